A cell comment's box can only be sized by fixed Width and Height values, and anything left unset keeps Excel's default box. Comments whose text length is not known in advance, such as generated notes, therefore end up either clipped or with guessed dimensions. I would like a comment option to fit the box to its text. When it is on, Width and Height should not apply. If the option is never set, comments should behave exactly as they do now, including edited existing comments, which should keep whatever fit setting they already have.

Today Output finds the cell from Top and Left and either adds a comment or rewrites the text of the one already there. It then writes Visible. It touches the box size only through two guarded assignments: Height is written to the comment's Shape when it is above zero, and then Width under the same guard. Both fields start at zero and pass through EQKit.CheckMeasure when set, so a comment nobody sized keeps whatever box Excel gives it.

The gap is that a fixed size is the only choice. A caller writing a comment whose length varies row by row has to guess a box. If the guess is too small the text is cut off in the shown box. If it is too large the comment covers neighbouring cells for no reason. Excel can already solve this: a comment's shape has a text frame whose AutoSize flag fits the box to the text. Nothing in this class reaches it, so the wrapper cannot express something the underlying object supports directly.

The shape of the new option is set by how Visible already works. Visible is stored as an EQBool that stays Default until assigned, and the public property is a plain bool whose getter reads Default as false. I want AutoSize stored the same way, with a private mAutoSize starting at EQBool.Default and a public bool AutoSize property with the same setter and getter pattern. The three-state field matters more here than it does for Visible. Output also edits existing comments in place, and such a comment may already have its fit setting on. If I stored a plain bool defaulting to false and always wrote it, every edit of such a comment would quietly switch fitting off. With Default meaning "leave it alone", a caller who never mentions AutoSize gets exactly today's behaviour.

I considered writing Visible's way, where the value is always written whatever its state. That is wrong here for the reason above, and it is also why I do not copy Visible's unconditional assignment. The rule for AutoSize is this: True turns fitting on, False turns it off explicitly, and Default leaves the text frame untouched.

Next is how the flag interacts with Width and Height. Fitting to text and forcing a size pull in opposite directions. If both were applied, the result would depend on the order of the writes and on how Excel reacts to a resize while fitting is on. I do not want the outcome to rest on that. So when AutoSize is true, the box is fitted and the explicit Width and Height are skipped. When AutoSize is false or never set, the existing guarded writes run as before, Height first and then Width, each only when above zero. The setters still pass through EQKit.CheckMeasure, so stored values are unchanged. The only difference is that Output may now ignore them.

I am moving the sizing out of Output into a small private method, ApplyBoxSize, that takes the Excel.Comment. With the extra branch and the early return for the fitted case, keeping it inline would bury the event pair around it. A named method also gives one place where the precedence rule is written down. Output still calls DoBeforeOperationEvent first, creates or edits the comment, sets Visible, and then sizes the box before DoAfterOperationEvent. So handlers on the after-event still see a fully configured comment, as they do today.

Some documentation has to follow. The header comment says Output applies "visibility and an optional box size". That is still roughly true, but it should mention that the box can instead be fitted to its text. The Width and Height docs get a remark that they are ignored when AutoSize is true. Otherwise a caller who sets both would be surprised. The new field carries an English comment explaining what Default means, matching the comments on mVisible and the size fields. The public property gets a Chinese summary like its neighbours.

Take a comment created as new EQComment("note", 1, 1) with Visible set to true, and no other changes. Today Output adds the comment on A1, makes it visible, and skips both size writes because Width and Height are zero. Under the new code mAutoSize is still Default, so ApplyBoxSize does nothing to the text frame. The same two guards then skip the size writes, and the result is identical. That is the case existing callers rely on, and it must stay that way.

Now take the same comment with Width set to 200 and AutoSize set to true. Today there is no AutoSize, and the box would be 200 wide with Excel's default height. Under the new code the text frame's AutoSize becomes true and the method returns before either size write, so the box takes whatever size fits "note" and the 200 is not used. A third case is an existing comment on the cell that was already fitted to text, edited with AutoSize set to false and Height set to 50. The fit is switched off first and then the height is written as 50. Without the explicit off, a height write could be fought by the active fitting.

Edge cases follow from the guards. A zero Width or Height still means "do not touch", whatever the AutoSize state. Setting AutoSize to false on a brand-new comment writes false to a frame that probably already has fitting off, which is harmless. Reading AutoSize back after never setting it returns false, the same convention Visible uses. Callers do not get a way to tell "unset" from "false", which matches the rest of the class. Nothing about the cell lookup, the add-or-edit branch, or the Missing arguments to Comment.Text changes.

A test should pin down four things. An EQComment with only Visible set still produces a visible comment with Excel's default size. A comment with AutoSize true and a positive Width ends up with a shape whose text frame has AutoSize on, and Width is not forced. Editing an existing fitted comment without touching AutoSize leaves fitting on. Setting AutoSize false together with a Height writes that height. The getter should also report false before any assignment and true after setting it.

@@ -1,7 +1,8 @@
 /*
  * Writes the inherited text as a cell comment instead of a cell value. Output finds the cell from
  * Top and Left and creates a comment or replaces the text of an existing one. It then applies
- * visibility and an optional box size between the range events.
+ * visibility and sizes the box, either fitting it to the text or using an optional fixed width
+ * and height, between the range events.
  */
 using System;
 using Excel = Microsoft.Office.Interop.Excel;
@@ -27,6 +28,12 @@
         private float mWidth;
         private float mHeight;
         /// <summary>
+        /// Stays Default until AutoSize is assigned. Default leaves the box's fit-to-text setting
+        /// as Excel has it, which matters when an existing comment is edited in place; True fits
+        /// the box to its text and False turns fitting off.
+        /// </summary>
+        private EQBool mAutoSize = EQBool.Default;
+        /// <summary>
         /// 批注是否可见
         /// </summary>
         public bool Visible
@@ -43,6 +50,9 @@
         /// <summary>
         /// 批注框的宽度
         /// </summary>
+        /// <remarks>
+        /// Ignored when AutoSize is true.
+        /// </remarks>
         public float Width
         {
             get
@@ -57,6 +67,9 @@
         /// <summary>
         /// 批注框的高度
         /// </summary>
+        /// <remarks>
+        /// Ignored when AutoSize is true.
+        /// </remarks>
         public float Height
         {
             get
@@ -66,6 +79,23 @@
             set
             {
                 this.mHeight = EQKit.CheckMeasure(value);
+            }
+        }
+        /// <summary>
+        /// 批注框是否随文本自动调整大小
+        /// </summary>
+        /// <remarks>
+        /// When true, the box is fitted to its text and Width and Height are ignored.
+        /// </remarks>
+        public bool AutoSize
+        {
+            set
+            {
+                this.mAutoSize = (value) ? EQBool.True : EQBool.False;
+            }
+            get
+            {
+                return (this.mAutoSize == EQBool.True) ? true : false;
             }
         }
         #endregion
@@ -94,10 +124,25 @@
                 objRange.Comment.Text(this.Text, Missing, Missing);
             }
             objRange.Comment.Visible = this.Visible;
-            if (this.Height > 0) objRange.Comment.Shape.Height = this.Height;
-            if (this.Width > 0) objRange.Comment.Shape.Width = this.Width;
+            this.ApplyBoxSize(objRange.Comment);
 
             this.DoAfterOperationEvent(objRange);
+        }
+
+        /// <summary>
+        /// Fits the box to its text when AutoSize is true. Otherwise turns fitting off if AutoSize
+        /// was set to false, then applies any explicit Height and Width above zero.
+        /// </summary>
+        private void ApplyBoxSize(Excel.Comment objComment)
+        {
+            if (this.mAutoSize == EQBool.True)
+            {
+                objComment.Shape.TextFrame.AutoSize = true;
+                return;
+            }
+            if (this.mAutoSize == EQBool.False) objComment.Shape.TextFrame.AutoSize = false;
+            if (this.Height > 0) objComment.Shape.Height = this.Height;
+            if (this.Width > 0) objComment.Shape.Width = this.Width;
         }
         #endregion
     }
